When a chart is scrolled or zoomed so that an order's price leaves the visible price range, the order's drawings ignore the edge of the main chart pane. The y-axis price label, the extension line, the connector circle and the vertical connector are all placed at the raw coordinate, so they land outside the pane and the trader loses track of the order. Keep these drawings inside the pane. An out-of-range price should stay readable at the nearest edge with a pointer showing its direction, and a connector should do likewise. Orders in view must look unchanged, and the order box stays where its control puts it.

The four drawings that depend on a vertical position never ask whether that position is on the pane. In DrawYAxisLabel the strip's top is axisY.CalcY(value) minus half the font height, and that goes straight into the rectangle. DrawExtensionLine reads the chart's clip rectangle, but only for its left and right edges; middleY is never compared with its top or bottom. DrawCrossCircle and DrawVerticalCrossLine do the same, using ClipRect.Right for the x and nothing for the y.

Take a clip rectangle running from y 50 to y 450 and a label font 14 pixels tall. A price whose coordinate is -30 gets a label whose top is -37, well above the pane. A price at 520 gets one whose top is 513, below the pane and probably over whatever is drawn under the main area. Either way the axis no longer shows the trader the price of the order.

The connector has the same problem in a more confusing form. With a main order's middle at 200 and a sub-order's middle at 600, the present vertical line runs from 200 to 600 and the circle is centred on 600. Both leave the pane at 450, with nothing at that edge to say that the line leads to another order further down.

Clipping the Graphics object to the pane would be the smallest answer, and it would stop the spill. It would also simply erase the label, and the label is the part worth keeping: an order that is out of view is still live. So I want to classify each coordinate as inside, above or below the pane and let each drawing decide what to do, with the label and the connector pinned and the purely positional marks left out.

For the boundary I use MainArea.Canvas.ClipRect everywhere, through one small helper. The extension line and the connector already treat that rectangle as the extent of the chart, so I introduce no second notion of visible. The axis has its own Rect, and its vertical span probably matches the pane, but relying on that would let the label and the lines disagree by a few pixels. I keep the axis rectangle only for the label's x and width, as today.

The comparison counts both edges as inside: above means strictly less than the top, below means strictly greater than the bottom. In the example, 50 and 450 are in view and keep their current placement. I considered clamping the label for every price, which would also pull in a strip that hangs over the edge by half its height. That would move labels of orders that are in view, and those have to stay as they are, so only an out-of-range price changes position.

A pinned label needs to say that it is pinned, otherwise it reads as an order sitting exactly at the edge. I draw a filled triangle 8 pixels wide and 5 tall with its tip on the pane edge, and stack the strip against its base. For the price at -30 the triangle covers 50 to 55 and the label 55 to 69. For the price at 520 the label covers 431 to 445 and the triangle 445 to 450. Putting the triangle beside the text instead would compete with long prices for the width of the axis.

The extension line and the circle have no useful pinned form. A horizontal line at the edge would suggest a price level that is not the order's, and a circle there would claim that the sub-order's row is visible. Both return early when the box's middle is outside the pane. ChartOrderControl also calls DrawCrossCircle with its own MainRect, so the same rule covers the main order's circle without anything extra.

The vertical connector is worth keeping in part, because the visible portion still ties the visible order to something. Each end is classified separately. If one is out, the line stops 5 pixels short of the edge, at the base of a triangle pointing onward; the 200 to 600 example becomes a line from 200 to 445 with a triangle from 445 to 450. If the two ends are out on opposite sides, the line spans the pane with a triangle at each end. If both are out on the same side, nothing of the connector crosses the pane and nothing is drawn.

One detail there is the main order's middle, which is currently truncated to an int before use. I keep the truncation for the drawn point, so connectors in view do not shift, but classify with the untruncated value. Otherwise a middle at -0.5 on a pane starting at 0 would truncate to 0 and count as inside for the line, while the circle, which works from the float, would count it as above.

The triangle has to sit exactly on the line, and the line exactly on the circle, so I move the x formula into one place. A main box ending at 300 with a clip right edge at 500 still gives 400. The signatures of Draw, DrawCrossCircle and DrawVerticalCrossLine stay as they are, so ChartOrderControl and ChartSubOrderControl need no changes.

I leave the order box alone even when it lies outside the pane. The control lays out MainRect and probably uses the same rectangle for mouse handling, so hiding the box here could leave an invisible area that still reacts to clicks. If the box should also be held at the edge, that belongs in the control's layout. I record this next to the drawing order in Draw, so that the difference in treatment does not look like an oversight.

Some rough spots remain that I accept. Several orders out of range on the same side pin their labels to the same place, and the last one painted covers the others; spreading them out needs knowledge of all orders, which a single call does not have. If a visible end of a connector lies within 5 pixels of the edge the other end leaves by, the short line runs back to the triangle's base, a sliver that stays within the triangle's height. A pane shorter than the label and triangle together cannot hold both.

A test should render onto a bitmap with a known clip rectangle and pin down a price on each edge, one just beyond each edge, and one in the middle, checking that the first and last kinds give the same label position as now. For connectors it should cover both ends inside, one end out in each direction, ends out on opposite sides, and both out on the same side, where no pixel should change. A box with its middle outside the pane should produce no extension line and no circle. It also still has to be checked that the controls do not already skip painting for orders out of range, since in that case the pinned label would never be reached.

@@ -7,6 +7,10 @@
  * DrawCrossCircle and DrawVerticalCrossLine. These place a circle and a vertical line halfway
  * between the main order box and the right edge of the chart's clip area, linking the sub-order to
  * its main order.
+ *
+ * An order can lie outside the price range that the main pane currently shows. Its y-axis label is
+ * then pinned to the nearest pane edge with an arrow pointing toward the price, its extension line
+ * and circle are left out, and the vertical line stops at the edge with the same kind of arrow.
  */
 using System;
 using System.Drawing;
@@ -28,6 +32,33 @@
 {
     public static class ChartOrderControlDrawer
     {
+        // Size in pixels of the arrow that points toward an order outside the visible price range.
+        private const int OffPaneArrowWidth = 8;
+        private const int OffPaneArrowHeight = 5;
+
+        // Where a y coordinate lies relative to the main chart pane.
+        private enum PaneSide
+        {
+            Inside,
+            Above,
+            Below
+        }
+
+        private static RectangleF GetPaneRect(IChartOrderDrawer chartOrderDrawer)
+        {
+            return (RectangleF)chartOrderDrawer.ChartControl.ChartWinControl1.Chart.MainArea.Canvas.ClipRect;
+        }
+
+        private static PaneSide GetPaneSide(RectangleF paneRect, float y)
+        {
+            // A coordinate exactly on the top or bottom edge still counts as inside.
+            if (y < paneRect.Top)
+                return PaneSide.Above;
+            if (y > paneRect.Bottom)
+                return PaneSide.Below;
+            return PaneSide.Inside;
+        }
+
         public static void Draw(Graphics g, IChartOrderDrawer chartOrderDrawer)
         {
             // One centered, unclipped format is shared by the label and the quantity text, so both
@@ -36,7 +67,9 @@
                 StringAlignment.Center);
 
             // The background goes first because every later step paints on top of it; the y-axis
-            // label and extension line come last since they lie outside the box.
+            // label and extension line come last since they lie outside the box. The box itself is
+            // always painted where its control laid it out, even outside the pane; only the label
+            // and the line react to the pane's edges.
             DrawMainRectangle(g, chartOrderDrawer);
 
             DrawBarHandle(g, chartOrderDrawer);
@@ -198,21 +231,34 @@
             var value = chartOrderDrawer.Price;
             var str = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(chartOrderDrawer.ChartControl.CompanySymbol, value);
             var font = axisY.LabelFont;
+            float priceY = axisY.CalcY(value);
+            var paneRect = GetPaneRect(chartOrderDrawer);
+            var paneSide = GetPaneSide(paneRect, priceY);
             // The label is a strip one font-height tall across the axis width minus 2 pixels,
-            // vertically centered on the price's y coordinate.
-            var rect = new RectangleF(axisY.Rect.X, axisY.CalcY(value) - font.Height / 2, axisY.Rect.Width - 2, font.Height);
+            // vertically centered on the price's y coordinate while that lies inside the pane and
+            // pinned to the nearest edge otherwise.
+            var rect = new RectangleF(axisY.Rect.X, GetLabelTop(paneRect, paneSide, priceY, font.Height),
+                axisY.Rect.Width - 2, font.Height);
             // Text is aligned toward the side of the chart where the axis sits.
             var align = axisY.AxisPos == AxisPos.Right ? FormulaAlign.Right : FormulaAlign.Left;
             using (fgBrush)
                 txtLabel.DrawString(g, str, font, fgBrush, align, rect, false);
+
+            // The arrow fills the gap between a pinned label and the pane edge.
+            DrawOffPaneArrow(g, backColor, rect.X + rect.Width / 2, paneRect, paneSide);
         }
 
         private static void DrawExtensionLine(Graphics g, IChartOrderDrawer chartOrderDrawer)
         {
             // The line runs at the box's vertical middle, from each side of the box out to the
             // edges of the chart's clip rectangle.
-            var chartRect = (RectangleF)chartOrderDrawer.ChartControl.ChartWinControl1.Chart.MainArea.Canvas.ClipRect;
+            var chartRect = GetPaneRect(chartOrderDrawer);
             var middleY = chartOrderDrawer.MainRect.Y + chartOrderDrawer.MainRect.Height/2;
+            // Outside the pane the line would cross whatever is drawn there, and moving it to the
+            // edge would suggest a wrong price level, so it is left out.
+            if (GetPaneSide(chartRect, middleY) != PaneSide.Inside)
+                return;
+
             var rightLinePointA = new PointF(chartOrderDrawer.MainRect.Right, middleY);
             var rightLinePointB = new PointF(chartRect.Right, middleY);
             var leftLinePointA = new PointF(chartRect.X, middleY);
@@ -239,8 +285,77 @@
             }
         }
 
+        // Returns y itself while it is inside the pane. Otherwise returns the base of the arrow at
+        // the nearest edge, so that whatever is pinned there ends where the arrow begins.
+        private static float GetPinnedY(RectangleF paneRect, PaneSide side, float y)
+        {
+            switch (side)
+            {
+                case PaneSide.Above:
+                    return paneRect.Top + OffPaneArrowHeight;
+                case PaneSide.Below:
+                    return paneRect.Bottom - OffPaneArrowHeight;
+                default:
+                    return y;
+            }
+        }
+
+        private static float GetLabelTop(RectangleF paneRect, PaneSide side, float priceY, int labelHeight)
+        {
+            var pinnedY = GetPinnedY(paneRect, side, priceY);
+            switch (side)
+            {
+                case PaneSide.Above:
+                    // Hangs below the arrow.
+                    return pinnedY;
+                case PaneSide.Below:
+                    // Stands on top of the arrow.
+                    return pinnedY - labelHeight;
+                default:
+                    return pinnedY - labelHeight / 2;
+            }
+        }
+
+        // The x shared by the circle, the vertical line and the line's arrows: midway between the
+        // main order's right edge and the pane's right edge.
+        private static int GetConnectorX(IChartOrderDrawer chartOrderDrawer, RectangleF mainOrderRect)
+        {
+            return (int)(mainOrderRect.Right + Math.Abs(GetPaneRect(chartOrderDrawer).Right - mainOrderRect.Right) / 2);
+        }
+
+        private static void DrawOffPaneArrow(Graphics g, Color color, float centerX, RectangleF paneRect, PaneSide side)
+        {
+            // An order inside the pane needs no pointer.
+            if (side == PaneSide.Inside) return;
+
+            // The tip touches the pane edge and the base lies inside the pane.
+            const float halfWidth = OffPaneArrowWidth / 2f;
+            var tipY = side == PaneSide.Above ? paneRect.Top : paneRect.Bottom;
+            var baseY = GetPinnedY(paneRect, side, tipY);
+            var points = new[]
+            {
+                new PointF(centerX, tipY),
+                new PointF(centerX + halfWidth, baseY),
+                new PointF(centerX - halfWidth, baseY)
+            };
+
+            var smoothingModeDefault = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillPolygon(brush, points);
+            }
+            g.SmoothingMode = smoothingModeDefault;
+        }
+
         public static void DrawCrossCircle(Graphics g, IChartOrderDrawer chartOrderDrawer, RectangleF mainOrderRect, Color mainOrderBorderColor)
         {
+            var middleY = chartOrderDrawer.MainRect.Y + chartOrderDrawer.MainRect.Height / 2;
+            // The circle marks this box's own row, so there is nothing to mark when that row is
+            // outside the pane.
+            if (GetPaneSide(GetPaneRect(chartOrderDrawer), middleY) != PaneSide.Inside)
+                return;
+
             var crossCircleBorderWidth = chartOrderDrawer.Parent.OrderOnChartSettings.ExtendLinesLeftWidth;
             // The circle grows with the line width: width 1 gives diameter 3 and a 6x6 bounding
             // square, whose left edge is offset by diameter so it centers on crossCircleLeft.
@@ -248,11 +363,11 @@
             var crossCircleRectDimension = diameter + diameter;
             // The center x lies midway between the main order's right edge and the clip area's
             // right edge: right 300 and clip right 500 give 400.
-            var crossCircleLeft = (int)(mainOrderRect.Right + Math.Abs(chartOrderDrawer.ChartControl.ChartWinControl1.Chart.MainArea.Canvas.ClipRect.Right - mainOrderRect.Right) / 2);
+            var crossCircleLeft = GetConnectorX(chartOrderDrawer, mainOrderRect);
             var crossCircleX = crossCircleLeft - diameter;
             // The center y is this sub-order box's middle, so the circle marks where the vertical
             // line meets this box.
-            var crossCircleRect = new Rectangle(crossCircleX, (int)(chartOrderDrawer.MainRect.Y + chartOrderDrawer.MainRect.Height / 2) - diameter,
+            var crossCircleRect = new Rectangle(crossCircleX, (int)middleY - diameter,
                 crossCircleRectDimension, crossCircleRectDimension);
 
             var smoothingModeDefault = g.SmoothingMode;
@@ -269,11 +384,21 @@
             var rectangleF = chartOrderDrawer.MainRect;
 
             // Uses the same x as DrawCrossCircle, so the line runs through the circle's center.
-            var x = (int)(mainOrderRect.Right + Math.Abs(chartOrderDrawer.ChartControl.ChartWinControl1.Chart.MainArea.Canvas.ClipRect.Right - mainOrderRect.Right) / 2);
-            var y = (int)(mainOrderRect.Y + mainOrderRect.Height / 2);
-            var pointA = new Point(x, y);
-            // The line joins the main order's middle to this sub-order's middle at that x.
-            var pointB = new PointF(x, rectangleF.Y + rectangleF.Height / 2);
+            var x = GetConnectorX(chartOrderDrawer, mainOrderRect);
+            var mainMiddleY = mainOrderRect.Y + mainOrderRect.Height / 2;
+            var subMiddleY = rectangleF.Y + rectangleF.Height / 2;
+
+            var paneRect = GetPaneRect(chartOrderDrawer);
+            var mainSide = GetPaneSide(paneRect, mainMiddleY);
+            var subSide = GetPaneSide(paneRect, subMiddleY);
+            // With both orders out on the same side no part of the line crosses the pane.
+            if (mainSide != PaneSide.Inside && mainSide == subSide)
+                return;
+
+            // The line joins the main order's middle to this sub-order's middle at that x; an end
+            // outside the pane is pulled in to the base of the arrow drawn at that edge.
+            var pointA = new PointF(x, GetPinnedY(paneRect, mainSide, (int)mainMiddleY));
+            var pointB = new PointF(x, GetPinnedY(paneRect, subSide, subMiddleY));
             using (var pen = new Pen(mainOrderQuantityBackColor))
             {
                 // Uses the same dash style, pattern and width settings as the extension line, so
@@ -289,6 +414,10 @@
 
                 g.DrawLine(pen, pointA, pointB);
 
+                // Each end that was pulled in gets an arrow toward the order it leads to.
+                DrawOffPaneArrow(g, mainOrderQuantityBackColor, x, paneRect, mainSide);
+                DrawOffPaneArrow(g, mainOrderQuantityBackColor, x, paneRect, subSide);
+
             }
         }
     }
